Road and connection materials are only picked up when they sit directly in Resources/Materials/roads or Resources/Materials/crossings. Anyone who sorts a large material set into subfolders finds those materials missing from the lists. Materials in subfolders, at any depth, should be offered too, named by their path below the folder with forward slashes, such as "highway/concrete". Textures and other files in subfolders should not appear, nor should anything in folders that start with a dot or end with "~". Existing entries must keep their names and positions, with the new ones after them. Prefab lists stay as they are.

Both material lists come from one helper, OQDDQQCQDC, called with "Materials/roads" or "Materials/crossings". For each Resources root it combines the root with that folder, walks the files there, drops anything ending in ".meta", and collects each file name without its extension if it is not already in the result. Nothing looks at directories below that folder. A material one level down is silently ignored, and the user gets no hint that moving it into a subfolder is what made it disappear.

Take a roads folder with asphalt.mat and dirt.mat at the top and a highway subfolder holding concrete.mat and concrete_n.png. Today the result is "asphalt", "dirt", and concrete is lost. What I want is "asphalt", "dirt", "highway/concrete", with the texture left out. A material two levels down, such as highway/old/worn.mat, should come out as "highway/old/worn".

The name has to carry the subfolder path. With the bare file name, two subfolders that each hold a concrete.mat would collapse into one entry, because the helper refuses repeats, and whoever loads the material by name would look in the wrong place. Code that uses these names probably joins the folder, a slash and the name to load the asset, and a relative path with forward slashes fits that pattern. Whether every consumer does it that way still has to be checked. If the names feed an editor popup, the slash probably turns into a submenu, which suits this use well.

The simplest route would be to ask Directory.GetFiles for all directories in one go. I decide against it for two reasons. The present loop accepts every file that is not a ".meta" file, so a Textures subfolder beside the materials would flood the list with texture names. It also gives no easy way to stay out of folders with a leading dot or trailing "~", which Unity's asset import leaves alone. A small recursive helper that takes an extension and skips those folders handles both, so only files ending in ".mat", in any letter case, are taken from subfolders.

I leave the top level as loose as it is. Filtering it to ".mat" as well would be more uniform, but it could drop entries that somebody has in the list today, and this change is about offering more materials. So the extension applies to subfolders only, and the comment on the listing method says so, since the difference would otherwise look like an oversight.

Order needs care. The names are sorted ordinally at the end, and if the nested names went into the same sort, city/cobble.mat would land between "asphalt" and "dirt" and push "dirt" from index 1 to index 2. A selected material may well be remembered by its index, so a project that already has subfolders could find its roads pointing at different materials. I therefore collect nested names in a second list, sort it separately and append it. Top-level names keep both their order and their positions, and the two lists can never share an entry, because every nested name contains a slash and no plain file name does.

Several Resources roots may hold the same folder. The nested list applies the same no-repeats rule as the top level, so highway/concrete present under two roots appears once, while the same file name in two different subfolders gives two entries. A root that lacks the folder contributes nothing, since the walk happens inside the loop over roots, where the folder has already been handled. A subfolder without any materials adds nothing either.

The listing method is public, so I give it an optional second argument, nestedExtension, which defaults to null and then means no descent at all. A call with just the folder still compiles and returns exactly what it does now. The two material methods keep their signatures and pass ".mat", so the editors that call them to fill roadMaterials and connectionMaterials need no change. Prefabs stay limited to their own folder: the editor builds save paths from a prefab name, and a slashed name there probably deserves a look of its own. I note that limit in the comment on the prefab method.

A test should build a temporary Resources root and pin down the highway example for both material folders, the city/cobble case that proves "dirt" stays at index 1, and a second-level subfolder. It should also cover a .png and a .mat.meta file in a subfolder, a folder named old~, an upper-case .MAT file, and the same nested material under two roots. Finally, it should list a folder with subfolders through the single-argument form and expect only the top-level names.

@@ -27,19 +27,22 @@
             _ = OOCCCDDCQO;
         }
 
-        // Names of the road materials (Resources/Materials/roads).
+        // Names of the road materials (Resources/Materials/roads and its subfolders).
+        // A material in a subfolder is named by its path below the folder, e.g. "highway/concrete".
         public static void OCOQODQOCD(ref string[] roadMaterials)
         {
-            roadMaterials = OQDDQQCQDC("Materials/roads");
+            roadMaterials = OQDDQQCQDC("Materials/roads", ".mat");
         }
 
-        // Names of the connection materials (Resources/Materials/crossings).
+        // Names of the connection materials (Resources/Materials/crossings and its subfolders).
+        // A material in a subfolder is named by its path below the folder, as for the road materials.
         public static void OQDCQDQOCD(ref string[] connectionMaterials)
         {
-            connectionMaterials = OQDDQQCQDC("Materials/crossings");
+            connectionMaterials = OQDDQQCQDC("Materials/crossings", ".mat");
         }
 
         // Names and prefab scripts of the prefabs in a Resources folder ("dynamic prefabs", "custom prefabs").
+        // Only the folder itself is listed, not its subfolders.
         public static void OODCCDCQQQ(string folder, ref string[] names, ref ERCrossingPrefabs[] prefabs)
         {
             List<string> nameList = new List<string>();
@@ -58,9 +61,13 @@
         }
 
         // Asset names (file names without extension) in a folder of the Resources roots, sorted, no repeats.
-        public static string[] OQDDQQCQDC(string sub)
+        // With nestedExtension set (e.g. ".mat"), files with that extension in subfolders are listed too,
+        // named by their path below the folder. They are sorted on their own and follow the names of the
+        // folder itself, so those keep their positions. The extension does not filter the folder itself.
+        public static string[] OQDDQQCQDC(string sub, string nestedExtension = null)
         {
             List<string> result = new List<string>();
+            List<string> nested = new List<string>();
             foreach (string root in Resources.Root)
             {
                 string dir = Path.Combine(root, sub);
@@ -71,9 +78,31 @@
                     string n = Path.GetFileNameWithoutExtension(f);
                     if (!result.Contains(n)) result.Add(n);
                 }
+                if (nestedExtension != null) AddNestedNames(dir, "", nestedExtension, nested);
             }
             result.Sort(System.StringComparer.Ordinal);
+            nested.Sort(System.StringComparer.Ordinal);
+            result.AddRange(nested);
             return result.ToArray();
+        }
+
+        // Adds the files with the given extension in all subfolders of dir, named prefix + "subfolder/name".
+        // Folders ignored by the asset import (leading "." or trailing "~") are skipped.
+        private static void AddNestedNames(string dir, string prefix, string extension, List<string> names)
+        {
+            foreach (string d in Directory.GetDirectories(dir))
+            {
+                string folder = Path.GetFileName(d);
+                if (folder.StartsWith(".") || folder.EndsWith("~")) continue;
+                string path = prefix + folder + "/";
+                foreach (string f in Directory.GetFiles(d))
+                {
+                    if (!f.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)) continue;
+                    string n = path + Path.GetFileNameWithoutExtension(f);
+                    if (!names.Contains(n)) names.Add(n);
+                }
+                AddNestedNames(d, path, extension, names);
+            }
         }
     }
 }
